An eluding block gives no clue about what it is doing. If a player stands against one and nothing happens, nobody can tell whether the touch was missed or skipped because the camera was turning. A melt that drags on looks the same as a normal one, and an enabled block without a usable animation just vanishes. Debug builds should write a short, readable line for each block created, each touch ignored during rotation, each melt's start and finish with its duration, and each block that cannot be drawn, without flooding the output. Gameplay and release output must stay unchanged.

The block makes one interesting decision in Update and makes it silently. When `_isFading` is false and `Camera.IsSmoothRotation` is false, it checks whether the player's collision rectangle contains the point in `worldCenter`, and if so it switches to Melt and plays the sound. If either part of the outer condition fails, nothing is recorded. Someone watching a block that refuses to melt cannot separate a player who never covered the point from a player who covered it while the camera was turning.

The end of the melt is just as quiet. Once the current animation is Melt and `FinishedPlaying` is true, `Enabled` becomes false and that is all. Nothing says how long it took. The class already holds the beginnings of an answer: `FadingTime`, `_startFading` and `_endFading`. The melt logic in Update sets none of them, though, and `FadingTime` says one second while the comment on the Melt animation says 20 frames of 0.0625, which is 1.25.

Draw has a third silent path. If `CurrentAnimation` is null or is not a key in `Animations`, the method falls out of its big condition and the block is simply not on screen, although it is still enabled. That is a confusing state to debug, because the player bumps into something invisible.

I want these events in the debug output and nowhere else. `Debug.WriteLine` from the standard library does that without a new logging class, and putting the reporting into methods marked `Conditional("DEBUG")` means a release build drops the calls together with the evaluation of their arguments. Wrapping each call site in a preprocessor block would achieve the same, but it would clutter Update and Draw, which are the methods I most want to keep readable.

Frequency is the main design problem, since Update and Draw run every frame. A naive message for an ignored touch would repeat for the whole camera turn. I therefore keep a flag, `_ignoredTouchReported`, that follows whether the point was covered on the last rotating update. The message goes out only when it changes from uncovered to covered, so a player who leaves and comes back during one turn gives two lines, one per contact.

That flag also has to be cleared once the camera stops. Suppose the last rotating update sees the player on the point, and the player moves off before the first steady update. Without a reset the flag would stay true, and a contact on the first update of the next turn would be swallowed. Clearing it at the top of the steady branch covers this. If the player is still on the point when the turn ends, the block melts at once, and the output reads as an ignored touch followed by a start, which is exactly the story I want to see.

Take a point at (160, 160) and a player rectangle at (140, 130) that is 40 wide and 60 high, with the camera turning. Under the present lines the outer condition is false and the update leaves no trace. Under the new lines the `else if (!_isFading)` branch runs the report, which finds the point covered and writes that the touch was ignored, with the probe, the player rectangle and the camera rotation. The next update with the same values writes nothing. The block does not start melting in either case.

For the duration I use the game clock, so the two stamps become `TimeSpan` values taken from `gameTime.TotalGameTime` instead of `DateTime`. Wall-clock time would include time spent stopped in a debugger, which is precisely when these lines are read. The fields are private, so changing their type touches no caller.

Elapsed time alone can mislead, because a block that is not updated for a while, during a pause for instance, may still see the game clock move on. So I also count the updates after the melt starts. With a start at 12.00 and an end at 13.27 after 76 updates, the present code only clears `Enabled`; the new code also writes "melt finished after 1.27 s in 76 updates, nominal 1.25 s". A line with 9.27 s in the same 76 updates points at missing updates, not at a slow animation.

The nominal figure must be right or the comparison is worse than useless. I derive `FadingTime` from a frame count and a frame length, and give that same frame length constant to the Melt animation, so its playback speed remains 0.0625. The count is still a separate number that has to agree with the list of frame positions, and the comment there should say so. Reading the count back from the strip would avoid that, but it depends on what the strip exposes, which I would have to check first.

The finish branch can run again if Update keeps being called after the animation has ended. I report only while `Enabled` is still true and leave the assignment itself unconditional, so a finished block is disabled exactly as often as today but announced once. If some other code were to enable it again, a second finish line would appear, and that is useful information.

The creation line uses the cell passed to the constructor. I know that the block's factory builds it for real cells and also with -1, -1, probably as a template. Printing the arguments as they arrive makes the template easy to recognise, and I prefer that to filtering it out. The constructor signature stays as it is. The later messages take their cell from `GetCellInMap()`, the same call that `SerializeState` makes, so a line can be matched to the saved level.

One difference exists in debug builds only: during a camera turn an unmelted block now reads `LevelScreen.CurrentLevel.Player`, which the present condition skips. The steady branch reads the same chain on every update, so I expect it to be there during a turn as well, but a debug run through a level with rotation should confirm it. In release the call disappears. Numbers are formatted with the invariant culture so that the output reads the same on every machine.

A test needs a trace listener and a loaded level, so part of this will probably be checked by hand. What it should pin down is that several rotating updates with the player on the point give one ignored line and no melt, that a steady touch gives one start line and one finish line, that further updates after the finish add nothing, and that repeated draws with an unknown animation give a single line. A release build should write none of them, and the saved text from `SerializeState` should be unchanged.

@@ -5,8 +5,14 @@
  * negated camera rotation. When the player covers it and the camera is not smoothly rotating, the
  * block starts its non-looping Melt animation and plays the Melting sound. When Melt finishes, the
  * block disables itself, so GetParameters reports it passable and Draw skips it.
+ *
+ * Debug builds write a line to the debug output when a block is created, when a touch is ignored
+ * because the camera is rotating, when the melt starts and finishes, and when an enabled block has
+ * no animation to draw. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +26,21 @@
 {
     internal class EludingBlock : GameObject, ITile 
     {
-        private static readonly TimeSpan FadingTime = new TimeSpan(0, 0, 0, 1);
+        private const int MeltFrameCount = 20;
+        private const float MeltFrameLength = 0.0625f;
+
+        // Nominal length of the melt, reported next to the time it really took.
+        private static readonly TimeSpan FadingTime = TimeSpan.FromSeconds(MeltFrameCount * MeltFrameLength);
         private bool _isFading;
-        private DateTime _startFading;
-        private DateTime _endFading;
+
+        // Game clock at the start and end of the melt, and the number of updates in between.
+        private TimeSpan _startFading;
+        private TimeSpan _endFading;
+        private int _fadingUpdates;
+
+        // These keep a condition that lasts for many frames from being reported on each of them.
+        private bool _ignoredTouchReported;
+        private bool _missingAnimationReported;
 
         public EludingBlock(ContentManager content, int cellX, int cellY)
         {
@@ -45,9 +62,9 @@
             PlayAnimation("Idle");
 
             Animations.Add("Melt", new AnimationStrip(texture, 256, 204, "Melt"));
-            // 20 frames at a FrameLength of 0.0625 each, 1.25 in total. With looping off,
-            // FinishedPlaying can become true and end the block.
-            Animations["Melt"].FrameLength = 0.0625f;
+            // MeltFrameCount must match the number of frame positions listed below. With looping
+            // off, FinishedPlaying can become true and end the block.
+            Animations["Melt"].FrameLength = MeltFrameLength;
             Animations["Melt"].LoopAnimation = false;
             Animations["Melt"].FramePositions = new System.Collections.Generic.List<FramePosition>
             {
@@ -80,6 +97,7 @@
             // Collision covers the whole 64x64 frame.
             CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
             Enabled = true;
+            ReportCreated(cellX, cellY);
         }
 
         public override void Update(GameTime gameTime)
@@ -94,17 +112,34 @@
             // made during a smooth camera rotation are ignored.
             if (!_isFading && !Camera.IsSmoothRotation)
             {
+                _ignoredTouchReported = false;
                 if (LevelScreen.CurrentLevel.Player.CollisionRectangle.Contains((int) worldCenter.X, (int) worldCenter.Y))
                 {
                     _isFading = true;
+                    _startFading = gameTime.TotalGameTime;
                     PlayAnimation("Melt");
                     AudioManager.PlaySound("Melting");
+                    Report("melt started, " + DescribeTouch(worldCenter));
                 }
+            }
+            else if (!_isFading)
+            {
+                ReportIgnoredTouch(worldCenter);
+            }
+            else if (Enabled)
+            {
+                _fadingUpdates++;
             }
             // Disabling here is what makes the block passable and invisible from the next frame
             // on.
             if (CurrentAnimation == "Melt" && Animations[CurrentAnimation].FinishedPlaying)
             {
+                // This branch can run again on later updates, but the end is reported only once.
+                if (Enabled)
+                {
+                    _endFading = gameTime.TotalGameTime;
+                    ReportMeltFinished();
+                }
                 Enabled = false;
             }
             base.Update(gameTime);
@@ -146,6 +181,10 @@
                     spriteEffects,
                     DrawDepth);
             }
+            else
+            {
+                ReportMissingAnimation();
+            }
         }
 
         public TileParameters GetParameters()
@@ -165,5 +204,56 @@
             // Only the cell is saved, so a reloaded block starts unmelted.
             return string.Format("<eluding_block cellX=\"{0}\" cellY=\"{1}\"  />", GetCellInMap().X, GetCellInMap().Y);
         }
+
+        [Conditional("DEBUG")]
+        private static void ReportCreated(int cellX, int cellY)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "EludingBlock created for cell ({0}, {1}), nominal melt {2:0.00} s",
+                cellX, cellY, FadingTime.TotalSeconds));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIgnoredTouch(Vector2 probe)
+        {
+            // One line per contact: the flag drops again as soon as the player leaves the point.
+            bool covered = LevelScreen.CurrentLevel.Player.CollisionRectangle.Contains((int) probe.X, (int) probe.Y);
+            if (covered && !_ignoredTouchReported)
+                Report("touch ignored while the camera is rotating, " + DescribeTouch(probe));
+            _ignoredTouchReported = covered;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMeltFinished()
+        {
+            // Much more time than the updates account for means the block was not being updated.
+            Report(string.Format(CultureInfo.InvariantCulture,
+                "melt finished after {0:0.00} s in {1} updates, nominal {2:0.00} s",
+                (_endFading - _startFading).TotalSeconds, _fadingUpdates, FadingTime.TotalSeconds));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingAnimation()
+        {
+            if (_missingAnimationReported)
+                return;
+            _missingAnimationReported = true;
+            Report("enabled but not drawn, current animation is " + (CurrentAnimation ?? "(none)"));
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "EludingBlock ({0}, {1}): {2}", GetCellInMap().X, GetCellInMap().Y, message));
+        }
+
+        private static string DescribeTouch(Vector2 probe)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "probe ({0}, {1}), player {2}, camera {3:0.0} deg",
+                (int) probe.X, (int) probe.Y,
+                LevelScreen.CurrentLevel.Player.CollisionRectangle, Camera.Rotation);
+        }
     }
 }
